Let callers find out what actually happened to an attacker push. Today the action reports only success or failure. A push skipped as stale succeeds just like one that reached the war rules, although nobody filled the fight coordinate or reward. A refused start, a finish with no active fight and an exception all look like the same failure. The battlefield view needs to tell these cases apart before it trusts the coordinate or reward. The result should also appear in the action's text description. Which pushes succeed or fail must not change.

The action handles a server push about the start or finish of a clan war fight, and whoever runs it gets back very little. There is a success or failure, an executed flag, and two data fields, fightCoord and reward. None of these says which path the push took, and the paths differ a lot in what they leave behind.

The stale branch in Execute is the clearest case. When sendTime is earlier than lastClanWarStateUpdate, the action calls Success() and returns at once. That is right for the game state, because the newer state presumably already contains the fight. But the caller sees a successful action whose fightCoord and reward were never filled by this run.

On the failing side the information is lost in the same way. The else branch of StartFight, the end of FinishFight and the catch block in Execute all finish with a bare Done(). One means the start was refused, one means no fight was found to finish, and one means something threw. After Done() returns, those three situations cannot be told apart from the object itself.

This matters because of how the action is used. The field controller calls Execute() followed by Done(), checks executed, and subtracts fightCoord from a cell's coordinate to get a distance. With a skipped push, executed is true and the coordinate is not meaningful. I still have to check whether that subtraction can be reached after a stale push, but the object should at least let the caller ask.

I want one recorded result with a named value per path, so I add a PushOutcome enum and a pushOutcome property with a private setter. The values are None, Applied, Stale, UnknownSubject, CoordNotAttackable, NoActiveFight and Error. Beside it goes pushApplied, a plain boolean for the common question of whether the coordinate and reward both come from this push.

I consider a few extra booleans in the style of executed and shouldBeExecuted, such as a stale flag and a rejected flag. They would allow combinations that make no sense, and each new path would need another one. Another idea is to make stale pushes fail, so that success would mean applied. That changes what callers get today, and a push overtaken by newer state is not an error, so I leave it.

Ordering is the part that needs care. Success() and Done() close the action, and closing probably notifies listeners synchronously. If I recorded the result afterwards, a listener would still read None. So every path that closes the action records its result first: Stale before Success(), the two refusals before their Done(), and Error before the Done() in the catch block.

That same possibility raises a second problem. If a listener throws while a refused start is being closed, the exception lands in the catch block of Execute, which would then overwrite CoordNotAttackable with Error. I therefore route the recording through a small RecordOutcome method that writes only while the value is None. The first reason wins, and it is the one that explains the push.

The same rule covers a repeated Execute(). Suppose a push is applied, the clan war state is refreshed, and Execute() is called again. The send time is now behind the refresh, so the stale branch is taken, yet the push really was applied. With the first result kept, pushOutcome stays Applied, which is the truthful answer.

Start has to put the result into a known state. A subject without a handler clears shouldBeExecuted just before base.Start(), so I set pushOutcome there from that flag: None when a handler is expected, UnknownSubject otherwise. Doing it in one assignment before base.Start() also discards any result from an earlier run, and it means an unsupported push is already classified by the time the action is running.

Take a start push sent five seconds before the last state update. Under the present lines Execute calls Success(), and fightCoord and reward stay as they were, with nothing to say why. Under the new lines the same Success() call happens, but pushOutcome is Stale and pushApplied is false. If the two times are equal, the comparison is false because it is a strict less-than, so the handler still runs as it does now.

Now take a start push whose coordinate is refused. At present the else branch calls Done() and the caller learns only that the action did not succeed. With the new lines pushOutcome is CoordNotAttackable by the time Done() runs. A start that goes through sets reward and success as before and ends up as Applied. A finish without an active fight gives NoActiveFight, and a body that cannot be decoded gives Error after the exception has been logged.

One state stays deliberately vague. If Done() closes the action before Execute() has run, there is no result to record and the value remains None. I document that on the enum rather than invent another value, since executed already distinguishes this case. The text description gains an outcome line after the executed line; it is meant for people reading logs, though I should check that nothing parses it.

A test should pin each value to its path: applied start, applied finish, stale, unknown subject, refused coordinate, missing fight and a malformed body. It should also assert that the action still succeeds or fails in each of them exactly as before. Two further cases are worth having: a completion listener that reads pushOutcome and must not see None, and a second Execute() after a state refresh, which must leave Applied in place.

@@ -34,6 +34,62 @@
         public Server.Coord fightCoord;
         public RewardData reward;
 
+        /// <summary>
+        /// What became of the push. Success or failure of the action alone does not tell it: a
+        /// stale push and an unknown subject both succeed without reaching the war rules.
+        /// </summary>
+        public enum PushOutcome
+        {
+            /// <summary>
+            /// Nothing decided yet. Stays so if Done closes the action before Execute has run.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The war rules accepted the start or finish; fightCoord and reward are filled.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The push was sent before the last clan war state update and was skipped.
+            /// </summary>
+            Stale,
+
+            /// <summary>
+            /// There is no handler for the push subject.
+            /// </summary>
+            UnknownSubject,
+
+            /// <summary>
+            /// A start push named a coordinate that cannot be attacked now.
+            /// </summary>
+            CoordNotAttackable,
+
+            /// <summary>
+            /// A finish push came for an attacker who has no active fight.
+            /// </summary>
+            NoActiveFight,
+
+            /// <summary>
+            /// An exception interrupted the handling, for example while decoding the body.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Recorded before the action is closed, so completion listeners can already read it.
+        /// </summary>
+        public PushOutcome pushOutcome { get; private set; }
+
+        /// <summary>
+        /// True only if this push changed the war rules. Check it before relying on both
+        /// fightCoord and reward, because a skipped push succeeds without filling them.
+        /// </summary>
+        public bool pushApplied
+        {
+            get { return pushOutcome == PushOutcome.Applied; }
+        }
+
         public HandleAttackerPushAction(ServerPushPacket packet)
         {
             _push = packet;
@@ -44,7 +100,8 @@
             return "HandleAttackerPushAction" +
                    "\npush:" + _push.body +
                    "\n" + _push.subject +
-                   "\nexecuted:" + executed;
+                   "\nexecuted:" + executed +
+                   "\noutcome:" + pushOutcome;
         }
 
         /// <summary>
@@ -98,6 +155,10 @@
                         shouldBeExecuted = false;
                         break;
                 }
+
+            // Drops the result of an earlier run. A subject without a handler is already decided
+            // here, since nothing will be run for it.
+            pushOutcome = shouldBeExecuted ? PushOutcome.None : PushOutcome.UnknownSubject;
             base.Start();
         }
 
@@ -110,6 +171,7 @@
                 // successful without running the handler.
                 if (_push.sendTime < Env.clan.lastClanWarStateUpdate)
                 {
+                    RecordOutcome(PushOutcome.Stale);
                     Success();
                     return;
                 }
@@ -126,7 +188,20 @@
                 // closed through Done. If success was not set yet and a handler was expected, Done
                 // fails it.
                 Crittercism.Crittercism.LogHandledException(exn);
+                RecordOutcome(PushOutcome.Error);
                 Done();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first outcome of a run. A listener that throws while the action is being
+        /// closed, or a repeated Execute, must not hide what really happened to the push.
+        /// </summary>
+        private void RecordOutcome(PushOutcome outcome)
+        {
+            if (pushOutcome == PushOutcome.None)
+            {
+                pushOutcome = outcome;
             }
         }
 
@@ -145,9 +220,11 @@
                                          body.deactivatedTraps == null ? null : new HashSet<string>(body.deactivatedTraps));
                 reward = startFightData.reward;
                 success = true;
+                RecordOutcome(PushOutcome.Applied);
             }
             else
             {
+                RecordOutcome(PushOutcome.CoordNotAttackable);
                 Done();
             }
         }
@@ -165,9 +242,11 @@
                 reward = Env.clan.warRules.FinishFight(Env.clan.rules.GetCurrentMember().player_info.playerId,
                     body.attackerId, body.win, Env.serverTime.UtcNow);
                 success = true;
+                RecordOutcome(PushOutcome.Applied);
                 return;
             }
 
+            RecordOutcome(PushOutcome.NoActiveFight);
             Done();
         }
     }
